The physical-resources node gathers its two children, the Windows network object and the referenced-resources object, through two copies of the same block. Each copy checks the requested type, asks the factory by type and fixed name, skips a missing child, sets the parent link and registers the child. Adding a third child means copying that block again and keeping every copy in step. The list of children should be declared once, in collection order, and handled by one shared path. Results, order, parent links and null handling must stay exactly as they are.

Today CollectChildrenOfType first throws XApplicationShutdown if shutdown has been signaled. After that it runs two nearly identical blocks. Each tests typeToCollect.IsAssignableFrom against one concrete child type. If the test passes, it calls Factory.GetObject with a new Uri built from that type and the child's ms_ObjectName. A non-null result gets ParentId set to this.Id and goes through AddChildOfType under the requested type. The only real differences between the blocks are the child type and the name field. Everything else is repeated, including the shared local Object, which is assigned in both blocks.

This repetition is the weakness. Which children the node has is the main thing it knows, yet that knowledge is spread over two copied code paths instead of being stated in one place. A third child, or a fix to the registration step, has to be made in every copy. If one copy is missed, one child ends up behaving differently from the others with no clear sign.

My plan is to describe the children as data: a static array ms_Children with one small descriptor per child, in the current order. The Windows network object comes first and the referenced-resources object second. A plain foreach over that array does the IsAssignableFrom test. A private helper, CollectChild, does the factory call, the null skip, the ParentId assignment and the AddChildOfType call. The shutdown check stays at the top of CollectChildrenOfType, unchanged. I add no extra shutdown check between children, because that would add an exception point the current code does not have.

The tricky part is the name. The node's own ms_ObjectName is a public static String that is not readonly, and the children's ms_ObjectName fields are probably the same. The current code reads those fields each time it collects. If the table stored the strings directly, it would capture them when the static fields are first initialized, so a later assignment to a child's ms_ObjectName would stop being seen. To keep the current behaviour, each descriptor holds a ChildNameSource delegate that reads the field when it is called. The descriptor does not hold a copied string.

I write those delegates as anonymous methods with the delegate keyword, not as lambdas or Func, so they work even on an older compiler. I considered using reflection to look up a field named ms_ObjectName on each type, but rejected it. It would hide the dependency from the compiler, and a child without that field would quietly pass a null name into the Uri.

Two examples show that nothing observable changes. Suppose typeToCollect is typeof(MicrosoftWindowsNetworkObject). Today the first block matches and the second does not, assuming the two child types are unrelated, which is probably so. So the factory is asked once, for that type and MicrosoftWindowsNetworkObject.ms_ObjectName. With the table, the first entry matches, the second does not, and the single factory call has the same arguments. Now suppose typeToCollect is typeof(BaseObject). Both children are probably BaseObject subclasses, so both blocks match today. The factory is called first for the Windows network object and then for the referenced-resources object, and each non-null result is registered under BaseObject. The loop visits the entries in array order, so the calls and registrations happen in the same order with the same arguments.

Edge cases: a requested type that neither child is assignable to, such as typeof(String), makes no factory calls either way. A null from the factory is still skipped without error, and the comment explaining this moves into the helper. The Factory property is still read once per collection and passed to the helper, instead of being read inside each branch. The caller in the root object only uses the public ms_ObjectName and the class type, and neither changes.

The file header and the method's doc comment both talk about the child handling, and the doc comment's phrase about "the two type checks below" would become false. I reword it to refer to the entries of ms_Children, checked in table order. I also extend the header with one sentence saying the children are declared once, in collection order, with their names read at collection time.

A test should use a fake factory that records its GetObject calls. It should pin down four things. First, each exact child type produces exactly one call with the right type and name. Second, a shared base type produces both calls in Windows-network-then-referenced-resources order. Third, an unrelated type produces none. Fourth, a null from the factory leaves the node with no child and no exception. One more case should assign a new value to a child's ms_ObjectName after the first collection and check that the next collection uses the new value. That case covers the reason for using delegates over stored strings.

@@ -3,7 +3,9 @@
  * object and the referenced-resources object. When children of a given type are requested,
  * CollectChildrenOfType first aborts if shutdown has been signaled. It then asks the shared
  * factory for each matching child by its type and fixed name, links the child to this node through
- * ParentId and registers it under the requested type.
+ * ParentId and registers it under the requested type. The children are declared once, in
+ * collection order, in a table that pairs each child type with a source for its fixed name, which
+ * is read at collection time.
  */
 using System;
 
@@ -33,6 +35,36 @@
                 /// </summary>
                 public static String ms_ObjectName = "Physical Resources";
 
+                /// <summary>
+                /// Reads a child's fixed instance name when it is needed, so later changes to the
+                /// child's name field are seen.
+                /// </summary>
+                private delegate String ChildNameSource();
+
+                private sealed class ChildDescriptor
+                {
+                        public readonly Type ChildType;
+                        public readonly ChildNameSource NameSource;
+
+                        public ChildDescriptor( Type childType, ChildNameSource nameSource )
+                        {
+                                ChildType = childType;
+                                NameSource = nameSource;
+                        }
+                }
+
+                /// <summary>
+                /// Children of this node in the order they are collected. A new child only needs
+                /// an entry here.
+                /// </summary>
+                private static readonly ChildDescriptor[] ms_Children = new ChildDescriptor[]
+                {
+                        new ChildDescriptor( typeof( MicrosoftWindowsNetworkObject ),
+                                             delegate { return MicrosoftWindowsNetworkObject.ms_ObjectName; } ),
+                        new ChildDescriptor( typeof( ReferencedResourcesObject ),
+                                             delegate { return ReferencedResourcesObject.ms_ObjectName; } )
+                };
+
 
                 public SxEntireNetworkObject( ObjectFactory owningFactory,
                                                Uri uri )
@@ -42,9 +74,9 @@
                 }
 
                 /// <summary>
-                /// The two type checks below are independent, so a requested type that both
-                /// children can be assigned to, such as a shared base or interface, collects both
-                /// of them, while an exact child type collects only that one.
+                /// Every entry of ms_Children is checked on its own, in table order, so a requested
+                /// type that several children can be assigned to, such as a shared base or
+                /// interface, collects all of them, while an exact child type collects only that one.
                 /// </summary>
                 protected override void CollectChildrenOfType( Type typeToCollect )
                 {
@@ -53,31 +85,29 @@
                                 throw new XApplicationShutdown();
                         }
 
-                        BaseObject Object = null;
                         ObjectFactory Factory = this.Factory;
 
-                        if( typeToCollect.IsAssignableFrom( typeof( MicrosoftWindowsNetworkObject ) ) )
+                        foreach( ChildDescriptor Child in ms_Children )
                         {
-                                Object = Factory.GetObject( new Uri( typeof( MicrosoftWindowsNetworkObject ),
-                                                                                                                MicrosoftWindowsNetworkObject.ms_ObjectName ) );
-                                // A child the factory does not produce comes back as null and is
-                                // skipped without error.
-                                if( Object != null )
+                                if( typeToCollect.IsAssignableFrom( Child.ChildType ) )
                                 {
-                                        Object.ParentId = this.Id;
-                                        AddChildOfType( typeToCollect, Object );
+                                        CollectChild( Factory, typeToCollect, Child );
                                 }
                         }
+                }
 
-                        if( typeToCollect.IsAssignableFrom( typeof( ReferencedResourcesObject ) ) )
+                private void CollectChild( ObjectFactory factory,
+                                           Type typeToCollect,
+                                           ChildDescriptor child )
+                {
+                        BaseObject Object = factory.GetObject( new Uri( child.ChildType,
+                                                                        child.NameSource() ) );
+                        // A child the factory does not produce comes back as null and is
+                        // skipped without error.
+                        if( Object != null )
                         {
-                                Object = Factory.GetObject( new Uri( typeof( ReferencedResourcesObject ),
-                                                                                                                ReferencedResourcesObject.ms_ObjectName ) );
-                                if( Object != null )
-                                {
-                                        Object.ParentId = this.Id;
-                                        AddChildOfType( typeToCollect, Object );
-                                }
+                                Object.ParentId = this.Id;
+                                AddChildOfType( typeToCollect, Object );
                         }
                 }
         }
